Several assertions in the end-to-end game tests fail without saying what went wrong. Some combine flags with || or && inside one Assert.True or Assert.False. Others pick the only bullet, gun, counter or hearts entity with LINQ's Single(), which throws a plain InvalidOperationException. The desk/computer/red-light/chamber check compares two parallel bool sequences that must be matched up by position. When one of these fails, the reader has to rerun the test in a debugger to find out which flag or entity was wrong. Every such check should report directly which flag was set, or how many entities were found.

The tests drive the whole game and then check static flags and scene entities. In a few places the checks are written in a way that hides the failing value. The clearest case is the first test, which ends with Assert.False over Global.isRedLightOn, Global.isLabGunInContactWithPlayer and Player.isDesk joined by ||. Right after it comes Assert.True over Player.isPlayer && Player.isBulletReady. If the reset logic misses one field, say Player.isDesk stays true from the line that dirtied it, the test fails with a bare "expected False, got True". Nothing in that message says which of the three flags it was. The same shape appears at the end of the theory test, where Player.isPlayer and Player.isSpriteMapChanged are joined into one Assert.False.

The second pattern is taking the only entity of a kind with LINQ's Single(). This happens in the gun test, in the two bullet lookups of the shooting test, and inside Anim(...) for the Enemies counter and the Hearts. If a second bullet appears, or none does, Single() throws InvalidOperationException with "Sequence contains more than one element" or "no elements". The test then reports an exception instead of a failed assertion. The file already uses the better idiom elsewhere: Assert.Single(Run.All<Enemies>()) and Assert.Single(Run.All<LabGun>()) in the thousand-frames test. xUnit's Assert.Single also returns the element, so it can stand in wherever the entity is needed, for example Assert.Same(shot, Assert.Single(Run.All<Bullet>())) or Anim(Assert.Single(Run.All<Hearts>())). The behaviour on success is the same. On failure, the message names the collection and its count.

The third spot is the theory that shoots a Desk, Computer, RedLight or TestChamber. Today it builds one bool array from the four Player flags. It builds a second sequence by mapping a parallel array of types through Select(type => type == thing), then compares the two. The check is correct, but both arrays have to be kept in the same order by hand, and the comment exists only to explain that pairing. A failure shows two lists of booleans, and the reader has to count positions to see which look was on. I want each flag written next to its type, as a small array of (Type Type, bool On) tuples. The check then becomes Assert.Single(looks, look => look.On) followed by comparing its Type with thing. That says exactly what the old comparison said: exactly one look is on, and it is the tested type's. If none or several are on, Assert.Single with a predicate fails and lists the matching items. If the wrong one is on, Assert.Equal shows the two types, for instance Desk expected and Computer actual.

I thought about keeping the parallel arrays and adding a user message, but Assert.Equal on sequences takes no message, and the pairing problem would remain. A dictionary keyed by type would also work, but it does not read more clearly than tuples and adds nothing. I leave the comparison checks such as area.CameraX > 0 and shot.X < x as they are. Rewriting them as Assert.InRange would need float.Epsilon or would quietly turn a strict bound into an inclusive one, which would loosen the test.

Take the shooting theory with thing set to typeof(RedLight), where the shot wrongly turns the player into a computer. Under the present lines, looks is false, true, false, false and expected is false, false, true, false. The failure points at index 1 without naming anything. Under the new lines, Assert.Single finds (Computer, true) and Assert.Equal reports that RedLight was expected and Computer was found. If the shot hits nothing, all four flags are false. The new code then fails in Assert.Single, saying no item matched, instead of showing an all-false array.

For the reset test, splitting into five separate Assert.False and Assert.True calls keeps every check. Each one now fails on its own line, so the line number identifies the flag. The order stays as it was, so the first broken field is the one reported.

No other test changes behaviour. System.Linq is still needed for the First() call in the kill test, so the using directive stays. The Select call goes away with the parallel arrays. The comment above the looks array describes the old ordering rule, so it is rewritten to describe the pairing instead. Every assertion that exists today remains and is at least as strict. The only visible difference is in how failures are reported.

@@ -59,8 +59,11 @@
             Assert.Equal("Layer 1", area.tmxMap.Layers[3].Name);
             Assert.Same(area, Global.player.Scene);
             Assert.Equal((50, 90), (Global.PlayerHealth, Global.TotalNumberOfDarkOnes));
-            Assert.False(Global.isRedLightOn || Global.isLabGunInContactWithPlayer || Player.isDesk);
-            Assert.True(Player.isPlayer && Player.isBulletReady);
+            Assert.False(Global.isRedLightOn);
+            Assert.False(Global.isLabGunInContactWithPlayer);
+            Assert.False(Player.isDesk);
+            Assert.True(Player.isPlayer);
+            Assert.True(Player.isBulletReady);
         }
 
         [Fact]
@@ -109,7 +112,7 @@
             Assert.True(Global.isLabGunInContactWithPlayer);
 
             Run.Frames("10 D", "");
-            var gun = Run.All<LabGun>().Single();
+            var gun = Assert.Single(Run.All<LabGun>());
             Assert.Equal((Global.PlayerX + 20, Global.PlayerY + 15), (gun.X, gun.Y));
         }
 
@@ -124,13 +127,13 @@
             // The mouse position is in view coordinates, so the world Y is reduced by CameraY;
             // aiming at X 0 and 30 below the player's Y sends the shot to the left.
             Run.Frames($"MouseLeft @0,{(int)(Global.PlayerY + 30 - area.CameraY)}", "");
-            var shot = Run.All<Bullet>().Single();
+            var shot = Assert.Single(Run.All<Bullet>());
             float x = shot.X;
 
             // While the first shot is in flight, a second click adds no bullet and the same one
             // keeps moving left.
             Run.Frames("MouseLeft", "");
-            Assert.Same(shot, Run.All<Bullet>().Single());
+            Assert.Same(shot, Assert.Single(Run.All<Bullet>()));
             Assert.True(shot.X < x);
 
             // Once the bullet is gone, isBulletReady is back and the next click fires again.
@@ -161,12 +164,18 @@
             // Only Y is shifted by the camera to aim at world Y 1330; X 400 is used as given.
             Run.Frames($"MouseLeft @400,{1330 - (int)Run.Scene.CameraY}", "30");
 
-            // The flags are compared, in this fixed order, with a sequence that is true only at
-            // the tested type, so exactly that one look may be on.
-            var looks = new[] { Player.isDesk, Player.isComputer, Player.isRedLight, Player.isTestChamber };
-            var expected = new[] { typeof(Desk), typeof(Computer), typeof(RedLight), typeof(TestChamber) }.Select(type => type == thing);
-            Assert.Equal(expected, looks);
-            Assert.False(Player.isPlayer || Player.isSpriteMapChanged);
+            // Each look is paired with its type; exactly one may be on, and it must be the tested
+            // type's.
+            var looks = new (Type Type, bool On)[]
+            {
+                (typeof(Desk), Player.isDesk),
+                (typeof(Computer), Player.isComputer),
+                (typeof(RedLight), Player.isRedLight),
+                (typeof(TestChamber), Player.isTestChamber),
+            };
+            Assert.Equal(thing, Assert.Single(looks, look => look.On).Type);
+            Assert.False(Player.isPlayer);
+            Assert.False(Player.isSpriteMapChanged);
         }
 
         [Fact]
@@ -187,7 +196,7 @@
             Assert.Null(darkOne.Scene);
             // Killing one of the 90 leaves 89, and the counter's animation becomes "1".
             Assert.Equal(89, Global.TotalNumberOfDarkOnes);
-            Assert.Equal("1", Anim(Run.All<Enemies>().Single()));
+            Assert.Equal("1", Anim(Assert.Single(Run.All<Enemies>())));
             Assert.Single(Run.All<WhenDarkOnesDie>());
             Assert.True(Player.isPlayer);
         }
@@ -202,7 +211,7 @@
 
             // One hit takes health from 50 to 49 and switches the hearts animation to "1".
             Assert.Equal(49, Global.PlayerHealth);
-            Assert.Equal("1", Anim(Run.All<Hearts>().Single()));
+            Assert.Equal("1", Anim(Assert.Single(Run.All<Hearts>())));
         }
 
         [Fact]
